When a reply from the fiscal integrator is late, missing or picked up wrongly, the integration leaves almost nothing to investigate with. A timeout gives one fixed sentence, replies skipped for another register go unmentioned, a locked response file stalls the call in silence, and stale replies are deleted without a record. Please make the cleanup and the wait for a reply explain themselves through the standard .NET trace output: what was found, skipped, superseded, unreadable or removed, and how long it took. Polling, timeouts, exception texts and returned values must stay as they are.

The wait for a reply is the part of this class most exposed to things it does not control: a shared folder, another process writing into it, and files belonging to other registers. Today LerRetorno goes through all of that and reports exactly one outcome on timeout, the exception saying the integrator's reply could not be read. That sentence is the same whether the folder held nothing useful, held only replies for another register, or held a file that could not be understood. The cause is known inside the loop and then thrown away.

The cheapest channel is Trace from System.Diagnostics, which is the namespace that already supplies Stopwatch and Process here. It needs no new dependency and no constructor parameter, so Nfce and Vfpe, which both build themselves through the four existing values, are unaffected. The alternative of putting details into the exception message is tempting, but a caller may show that text to an operator or compare it, so I leave it alone and write the details just before the throw. The price is that somebody has to attach a listener in the host to keep the output; whether the hosts already do so still has to be checked.

The worst blind spot is the empty while around VerificarArquivoEmUso. It appears both in the cleanup and in the reply loop, and it has no limit. In the reply loop it also sits inside the pass, so the 60000 ms check further down is not reached while a file stays locked. From outside, the program simply hangs. I want that state to be visible, naming the file that is responsible.

I put both spins behind one private method that keeps spinning exactly as now but runs its own stopwatch. Once the wait passes 5000 ms it writes a single warning, and if the file is later released it writes a second entry with the total time. Giving up after some limit would be a behaviour change: it would either skip a file or raise a new exception, and neither is asked for. The comment in the cleanup that speaks of the loop above has to speak of a call instead, since the loop moves out of that spot.

Take a file locked for 8000 ms. Under the present lines the thread spins for those 8 seconds and nothing is recorded. Under the new ones there is a warning shortly after 5000 ms with the full path, then an information entry at about 8000 ms saying it was released. A file locked for 200 ms produces neither, which matters because a brief lock while the integrator finishes writing is probably routine.

Skipped replies need more care, because the loop rereads the folder every 500 ms. Logging each skip directly would repeat the same sentence over a hundred times during a full timeout. I keep a set of descriptions for the duration of one call and write only when a description is new. The description joins the file name and the identifier rather than using the name alone, so a file first read without an identifier and later read with register 5 gives two entries. That transition is precisely what one wants to see when a half-written file is suspected.

Consider register 3 waiting while the folder holds only one file, caixa5.xml, tagged 5. Now the call polls until more than 60000 ms have passed and throws the fixed sentence. Afterwards it still throws the same sentence at the same point, but the trace holds one entry saying that caixa5.xml carries identifier 5, and an error giving the folder, the number of polls, the elapsed time, one file in the last poll and one ignored reading. A missing identifier, or a null result from the reader, is written as ausente, so it is not confused with another register's number.

There is also a quiet choice when two files match the register in the same pass: the assignment to nomeArquivo overwrites the earlier name and the last one wins. I keep that rule, but when retorno is already true I write a warning with both names before the overwrite. The superseded file is not removed by this call, so it could be taken for a fresh reply later unless cleanup gets to it first, and the warning is the only hint of that.

Once a match is settled, I record its name, the elapsed time and the poll count before the second read, so that the entry exists even if deserializing to T throws. The elapsed time excludes the initial 100 ms pause, because the stopwatch starts after it. If that second read yields null, the method goes on to delete the reply and return null, which probably surfaces as a null reference far away. A warning naming the file and the type makes the origin clear, while the return value remains null.

In the cleanup, I write the entry after File.Delete rather than before, so a failed deletion is never reported as done. Files left for other registers are not mentioned there; cleanup leaving them in place is its normal work, and Nfce and Vfpe both call it, so it would only add noise. I also keep the entries to file names, folders, register numbers, type names, counts and times. Nothing from the content of a fiscal document or the validator key belongs in a trace.

One risk remains in the mechanism itself: a listener that throws, for example because its disk is full, would surface in the calling code. That is the ordinary contract of Trace, and wrapping every call to hide it would obscure more than it protects, so I accept it.

Tests can use a temporary response folder, a small subclass exposing the protected methods and a listener collecting messages. They should pin down that a matching reply is still returned and deleted, that a foreign file stays and is reported once across several polls, that two matches give a warning naming both, and that the timeout keeps its exact text. A file held open for a little over 5000 ms should yield one warning and one release entry.

@@ -104,9 +104,9 @@
             {
                 var acesso = Path.Combine(DiretorioResposta, arquivoRetorno.Name);
 
-                while (HelperXml.VerificarArquivoEmUso(acesso)) ;
-
-                // The loop above busy-spins until the file is released. A null result, a missing
+                AguardarLiberacao(acesso);
+
+                // The call above busy-spins until the file is released. A null result, a missing
                 // identifier, or an identifier for another register makes the file stay in place.
                 var leitura = (IntegradorLeitura) HelperXml.Ler(acesso, typeof(IntegradorLeitura));
 
@@ -118,6 +118,9 @@
                 // Only replies tagged with this register are deleted, so other registers sharing
                 // the folder keep their own replies.
                 File.Delete(Path.Combine(DiretorioResposta, arquivoRetorno.Name));
+
+                // Written after the deletion, so a failed one is never reported as done.
+                Trace.TraceInformation($"Resposta ociosa {arquivoRetorno.Name} removida para o caixa {numeroCaixa}.");
             }
         }
 
@@ -136,8 +139,14 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
+            // Both values only feed the trace output; they never influence the wait itself.
+            var consultas = 0;
+            var leiturasIgnoradas = new System.Collections.Generic.HashSet<string>();
+
             while (!retorno)
             {
+                consultas++;
+
                 var diretorioResposta = new DirectoryInfo(DiretorioResposta);
                 var arquivosRetorno = diretorioResposta.GetFiles("*.xml");
 
@@ -148,13 +157,25 @@
                 {
                     var acesso = Path.Combine(DiretorioResposta, arquivoRetorno.Name);
 
-                    while (HelperXml.VerificarArquivoEmUso(acesso)) ;
+                    AguardarLiberacao(acesso);
 
                     var leitura = (IntegradorLeitura)HelperXml.Ler(acesso, typeof(IntegradorLeitura));
                     if (leitura?.Identificador?.Valor != numeroCaixa)
                     {
+                        // The folder is reread on every poll, so each file and identifier pair is
+                        // traced only the first time it is seen during this call.
+                        var identificador = leitura?.Identificador?.Valor.ToString() ?? "ausente";
+                        var descricao = $"{arquivoRetorno.Name} (identificador {identificador})";
+
+                        if (leiturasIgnoradas.Add(descricao))
+                            Trace.TraceInformation($"Resposta ignorada para o caixa {numeroCaixa}: {descricao}.");
+
                         continue;
                     }
+
+                    // A second match in the same pass replaces the first, which stays in the folder.
+                    if (retorno)
+                        Trace.TraceWarning($"Mais de uma resposta para o caixa {numeroCaixa}: {nomeArquivo} substituída por {arquivoRetorno.Name}.");
 
                     nomeArquivo = arquivoRetorno.Name;
                     retorno = true;
@@ -164,15 +185,31 @@
                     continue;
 
                 if (stopwatch.ElapsedMilliseconds > 60000)
+                {
+                    Trace.TraceError(
+                        $"Sem resposta para o caixa {numeroCaixa} em {DiretorioResposta}: " +
+                        $"{consultas} consulta(s) em {stopwatch.ElapsedMilliseconds} ms, " +
+                        $"{arquivosRetorno.Length} arquivo(s) na última consulta, " +
+                        $"{leiturasIgnoradas.Count} leitura(s) ignorada(s).");
+
                     throw new Exception("Não foi possivel ler o retorno do integrador fiscal!");
+                }
 
                 System.Threading.Thread.Sleep(500);
             }
+
+            Trace.TraceInformation(
+                $"Resposta {nomeArquivo} encontrada para o caixa {numeroCaixa} " +
+                $"em {stopwatch.ElapsedMilliseconds} ms, {consultas} consulta(s).");
 
             // The matched file is read a second time, this time deserialized as the caller's type
             // T.
             var resposta = (T)HelperXml.Ler(Path.Combine(DiretorioResposta, nomeArquivo), typeof(T));
 
+            // The file is deleted below even when nothing could be read from it.
+            if (resposta == null)
+                Trace.TraceWarning($"Resposta {nomeArquivo} não pôde ser lida como {typeof(T).Name}.");
+
             // A copy is kept only when an Mfe\Log folder already exists beside the executable; the
             // reply is then deleted so a later call cannot read it again.
             if (Directory.Exists(Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "Mfe", "Log")))
@@ -193,6 +230,28 @@
                 throw new Exception("Integrador fiscal não está disponível, verifique!");
         }
 
+        /// <summary>
+        /// Busy-spins until the file is released, however long that takes. One warning is traced
+        /// once the wait passes 5000 ms, and one more entry when such a file is finally released.
+        /// </summary>
+        private void AguardarLiberacao(string acesso)
+        {
+            var espera = Stopwatch.StartNew();
+            var avisado = false;
+
+            while (HelperXml.VerificarArquivoEmUso(acesso))
+            {
+                if (avisado || espera.ElapsedMilliseconds <= 5000)
+                    continue;
+
+                Trace.TraceWarning($"Arquivo {acesso} em uso há {espera.ElapsedMilliseconds} ms, aguardando liberação.");
+                avisado = true;
+            }
+
+            if (avisado)
+                Trace.TraceInformation($"Arquivo {acesso} liberado após {espera.ElapsedMilliseconds} ms.");
+        }
+
         private void CriarPasta(string pasta)
         {
             if (!Directory.Exists(pasta))
